SetAnimation accepts a powerUpName, but the name is ignored: the same state plays whether or not a power-up is active, and its comment says so. Characters cannot show a different look for a power-up without every caller building state names by hand. When a power-up name is given and the animator has a state for that power-up's version of the animation, that state should play. Otherwise the plain state should play as it does today. The "is it still playing" check should treat the power-up version the same way. Callers that pass an empty name must behave exactly as before.

SetAnimation takes the object, a state name, a powerUpName and a restart flag. It finds the Animator and, unless restart is set, asks IsAnimationPlaying whether that state is still running. It then calls Play with the name it was given. Nothing reads powerUpName. The summary comment says so outright: "powerUpName does not change the state played". So the parameter is a placeholder that callers can fill in without any effect. The gap is that a power-up has no way to pick its own version of an animation through this helper.

IsAnimationPlaying checks info.IsName(anim) on layer 0 and requires normalizedTime below 1. Once a power-up variant is playing, a check against the plain name returns false. SetAnimation would then restart the variant every frame, so the two helpers have to agree on which state name is meant.

I want one naming rule. The variant of a state is the state name, a separator, then the power-up name, so "Run" with "Magnet" becomes "Run_Magnet". The separator lives in a private constant at the top of the class so the rule is written down once. A private helper, GetAnimationState, turns (animator, anim, powerUpName) into the state to use. If powerUpName is null or empty it returns anim untouched. Otherwise it builds the variant name and asks the animator whether layer 0 has that state, using HasState with Animator.StringToHash. If the state exists it returns the variant, and if not it falls back to anim. The fallback matters. A character whose controller has no variant for a given power-up must keep animating as it does now, not try to Play a missing state, which Unity would only warn about.

I use Animator.StringToHash, not this class's own StringToHash. The class's version is an FNV-1a hash shared with FSM state hashes and does not produce Mecanim ids, so HasState would never match it. I also considered making callers build "anim_powerUp" themselves. That spreads the rule across the game and still gives no fallback, so resolving the name here is the better fit, and it is where the parameter already arrives.

IsAnimationPlaying gains an optional powerUpName that defaults to "" and goes through the same helper. That keeps the existing call with just an object and "Pose" compiling and returning what it does today. SetAnimation resolves the state once for Play and passes powerUpName on to IsAnimationPlaying, so the wait check and the played state always name the same thing. The early returns stay as they are. No object gives false, no animator gives true, and a state that is still running without restart gives false. Both summaries change to describe the variant rule, and the sentence saying powerUpName changes nothing goes away because it would now be false.

Here are some examples. SetAnimation(go, "Run", "Magnet") currently plays "Run". With the change it plays "Run_Magnet" when the controller has that state on layer 0, and "Run" otherwise. If "Run_Magnet" is mid-play and restart is false, it currently compares against "Run", finds it is not in that state, and calls Play("Run"), cutting the power-up clip. With the change it sees "Run_Magnet" below normalizedTime 1 and returns false. The robot attack call passes string.Empty with restart true. The helper returns the name unchanged, so it plays GetAnimationName() + "Action" exactly as before.

Edge cases: a null powerUpName is treated like empty, so nobody can hit a null concatenation. A power-up name containing the separator just gives a longer state name that probably does not exist, so it falls back. Only layer 0 is looked at, which matches the layer IsAnimationPlaying already reads. An object with no Animator never reaches the helper, because both methods return before calling it.

A test should pin four things. An empty or null powerUpName plays and checks the plain state. A power-up name with a matching variant state plays the variant, and IsAnimationPlaying with the same arguments reports it as running. A power-up name with no matching state plays the plain state. The existing IsAnimationPlaying call with only an object and "Pose" keeps returning what it does now.

@@ -6,6 +6,11 @@
 {
 	public static class Util
 	{
+		/// <summary>
+		/// Joins an animation state name and a power-up name into the name of that state's power-up variant.
+		/// </summary>
+		private const string PowerUpStateSeparator = "_";
+
 		public static void Log(string s)
 		{
 			Debug.Log(s);
@@ -76,20 +81,22 @@
 
 		/// <summary>
 		/// True while the object's animator is in the named state and has not played it to the end.
+		/// With a powerUpName, the state checked is the power-up variant of anim when the animator has one.
 		/// </summary>
-		public static bool IsAnimationPlaying(GameObject go, string anim)
+		public static bool IsAnimationPlaying(GameObject go, string anim, string powerUpName = "")
 		{
 			Animator a = go != null ? go.GetComponent<Animator>() : null;
 			if(a == null)
 				return false;
 			AnimatorStateInfo info = a.GetCurrentAnimatorStateInfo(0);
-			return info.IsName(anim) && info.normalizedTime < 1f;
+			return info.IsName(GetAnimationState(a, anim, powerUpName)) && info.normalizedTime < 1f;
 		}
 
 		/// <summary>
-		/// Plays the named state. Returns false, playing nothing, while that state is still playing
-		/// (unless restart is true) or when there is no object; an object without an animator has
-		/// nothing to wait for and returns true. powerUpName does not change the state played.
+		/// Plays the named state, or its power-up variant (anim + "_" + powerUpName) when powerUpName is
+		/// not empty and the animator has that state. Returns false, playing nothing, while the state to
+		/// play is still playing (unless restart is true) or when there is no object; an object without
+		/// an animator has nothing to wait for and returns true.
 		/// </summary>
 		public static bool SetAnimation(GameObject go, string anim, string powerUpName = "", bool restart = false)
 		{
@@ -98,9 +105,10 @@
 			Animator a = go.GetComponent<Animator>();
 			if(a == null)
 				return true;
-			if(!restart && IsAnimationPlaying(go, anim))
+			string state = GetAnimationState(a, anim, powerUpName);
+			if(!restart && IsAnimationPlaying(go, anim, powerUpName))
 				return false;
-			a.Play(anim);
+			a.Play(state);
 			return true;
 		}
 
@@ -168,5 +176,19 @@
 			if(label != null)
 				label.text = text;
 		}
+
+		/// <summary>
+		/// The state to use for anim: its power-up variant when powerUpName is not empty and the
+		/// animator's base layer has that state, else anim itself.
+		/// </summary>
+		private static string GetAnimationState(Animator a, string anim, string powerUpName)
+		{
+			if(string.IsNullOrEmpty(powerUpName))
+				return anim;
+			string variant = anim + PowerUpStateSeparator + powerUpName;
+			if(a.HasState(0, Animator.StringToHash(variant)))
+				return variant;
+			return anim;
+		}
 	}
 }
